A caller who wants every material check for one supply management option has to make four separate calls, and forgetting one silently leaves a gap in the report. Let callers get all four row lists in one call, each identifiable by its check. Existing single checks stay unchanged.

The helper offers each check as its own static method, and its opening comment says that four of them return lists of DynamicObject rows for the same SupplyManageCheckOption. That suits a caller who wants a subset. A caller who wants the full picture has to know all four names and collect the lists itself, and nothing signals that one was left out.

I want one method, GetAllMaterialCheckResults, that runs the four checks with the given Context and option and returns a dictionary from check name to list. Joining the rows into one list would be shorter, but it would lose which check produced a row. The keys are the names of the existing methods, so there is no second vocabulary to learn. I call the existing static methods instead of opening one service for all four: each check then keeps its own service and its own closing, and I need not assume that a service instance tolerates several calls. The cost is four service requests, the same as a caller pays today.

Suppose the property check finds two rows and the other three find none. Today GetMaterialPropertyCheckResult gives a list of two and says nothing about the rest. The new method gives four entries, with two rows under "GetMaterialPropertyCheckResult" and three empty lists, assuming the service returns empty lists for no findings. If the service returns null for the property check, its key is still present with a null value, because the single method passes the result through as it is.

If one check throws, the exception reaches the caller, later checks do not run and no partial dictionary comes back. I accept that, since a partial answer could pass for a complete one. The opening comment counts five methods, so it has to change too. A test should pin down the four keys, that each list is the one its check returned, and that an exception from any check propagates.

@@ -1,10 +1,10 @@
 /*
  * Forwards supply management checks to an ISupplyManageCheckService requested from
- * MFGServiceFactory on every call. All five methods take the same SupplyManageCheckOption and
+ * MFGServiceFactory on every call. All methods take the same SupplyManageCheckOption and
  * forward it unchanged, so a caller can build one option and run any subset of the checks in any
- * order. The first method returns an IOperationResult and the other four return lists of
- * DynamicObject rows. Each method closes the service in a finally block, even when the call
- * throws.
+ * order. The first method returns an IOperationResult and the next four return lists of
+ * DynamicObject rows. Each of these five closes the service in a finally block, even when the
+ * call throws. GetAllMaterialCheckResults runs the four list checks through their own methods.
  */
 using System.Runtime.CompilerServices;
 using global::Kingdee.BOS;
@@ -117,5 +117,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs the four list checks in turn and returns each list under the name of the method
+        /// that produced it. A list check added to this class belongs here too.
+        /// </summary>
+        public static Dictionary<string, List<DynamicObject>> GetAllMaterialCheckResults(Context ctx, SupplyManageCheckOption supplyManageCheckOption)
+        {
+            Dictionary<string, List<DynamicObject>> result = new Dictionary<string, List<DynamicObject>>();
+            result["GetMaterialUnForbidResult"] = GetMaterialUnForbidResult(ctx, supplyManageCheckOption);
+            result["GetMaterialUnAllotResult"] = GetMaterialUnAllotResult(ctx, supplyManageCheckOption);
+            result["GetMaterialUnAuditResult"] = GetMaterialUnAuditResult(ctx, supplyManageCheckOption);
+            result["GetMaterialPropertyCheckResult"] = GetMaterialPropertyCheckResult(ctx, supplyManageCheckOption);
+            return result;
+        }
     }
 }
